The four skill-sending helpers for changing target and for advance, base and immortal use each carry their own copy of the check that tells the caller whether the skill's first active state has a move time. The check is written as a loop that always stops after one pass, so its intent is easy to misread, and a correction to one copy can miss the others. We want this rule stated once and followed by all four helpers. What they send, when they send it and the result they return must stay exactly as they are.

The Send methods of CN_ChangeTarget, CN_UseAdvance, CN_UseBase and CN_UseImmortal all answer the same question before they execute: does the skill's first active state have a move time? Each one walks flyweight.Active.State, sets useMoveSkill to true when Common.GetActivatorMoveTimeLength(state.Activator) is not 0, and then breaks unconditionally. The four loops are the same statement for statement. Only the comments beside the break differ: two copies explain it, and two leave it bare.

That shape hides the rule. A loop with a flag and a break normally means "search until something matches", and here the break sits outside the if, so nothing is searched at all. Someone reading the copy in CN_UseBase or CN_UseImmortal could easily take the break for a misplaced line and move it inside the condition. That would turn "the first state moves" into "any state moves" for one kind of skill use and leave the other three behind. The Korean comment above each loop also calls the check temporary, so it is likely to be revisited, and today that means four matching corrections.

I want the rule in one method that takes the flyweight and returns a bool. I name it HasFirstStateMoveTime, because "first state" is the part that gets misread. I put it in CN_ChangeTarget, directly below that class's Send, and the other three call it from there. A separate static class would also work, but it would be a new type holding a single short method. I make it internal, since the sibling command classes need it and nothing suggests it should be offered more widely.

Inside the method I keep the foreach and return from its first pass, with return false after it for an empty list. Indexing element zero or asking for a count would read more directly, but both depend on what kind of collection State is, and the present code only relies on it being enumerable. Staying with foreach makes no new assumption about that type. Returning the comparison directly removes the flag and the break, and a short comment says that leaving on the first pass is deliberate.

Two examples show that the result holds. If the first state has a move time of 300 and the second 0, the present loop sets useMoveSkill to true on its first pass and breaks, so Send returns true; the new method returns 300 != 0, which is also true. If the first state has 0 and the second 300, the present loop leaves the flag false and breaks before reaching the second state; the new method returns 0 != 0, false, and never looks at the second either. With no states at all, the loop body never runs today and the flag stays false, while the new method falls through to return false.

Order matters as much as the value. In every Send the check runs before control.Execute(), so an exception thrown while reading the table data stops the method before anything is posted. I therefore keep assigning useMoveSkill at the same point and returning it after Execute, instead of folding the call into the return statement. GetActivatorMoveTimeLength is still called at most once per Send, with the same activator. The early return above the check is left alone, and so is the remark in CN_ChangeTarget that Execute runs whatever the move check decided.

Callers should notice nothing. The field control code and the quick-buff handler both branch on the bool from CN_UseAdvance.Send, so that value is what must not drift; the signatures and the packet arguments stay as they are. The Korean comment stays at each call site, because it explains why Send computes the value there at all.

A test should pin the first-state rule: a nonzero first state gives true, a zero first state followed by a nonzero one gives false, and an empty list gives false. The second case matters most, since it is the one that fails if somebody turns the check into a search. It is also worth asserting that all four Send methods agree for the same skill, and that a false result still leads to Execute.

@@ -78,20 +78,24 @@
 				return useMoveSkill;
 
 			//기술 사거리 , 이동시간 정확하게 표시하기위해 임시
+			useMoveSkill = HasFirstStateMoveTime(flyweight);
+
+			// Runs whenever the lookup succeeded, whatever the move check decided.
+			control.Execute();
+			return useMoveSkill;
+		}
+
+		/// <summary>
+		/// Shared by the skill Send methods. True when the first active state's activator has a
+		/// nonzero move time; an empty state list gives false.
+		/// </summary>
+		internal static bool HasFirstStateMoveTime(Skill.BinaryFlyweight flyweight)
+		{
+			// Returns on the first pass on purpose: later states never affect the result.
 			foreach (var state in flyweight.Active.State)
-			{
-				if (Common.GetActivatorMoveTimeLength(state.Activator) != 0)
-				{
-					useMoveSkill = true;
-				}
-				// The unconditional break limits the check to the first state, so later states
-				// never affect the result.
-				break;
-			}
-
-			// Runs whenever the lookup succeeded, whatever the move check decided.
-			control.Execute();
-			return useMoveSkill;
+				return Common.GetActivatorMoveTimeLength(state.Activator) != 0;
+
+			return false;
 		}
 	}
 
@@ -521,15 +525,7 @@
 				return useMoveSkill;
 
 			//기술 사거리 , 이동시간 정확하게 표시하기위해 임시
-			foreach (var state in flyweight.Active.State)
-			{
-				if (Common.GetActivatorMoveTimeLength(state.Activator) != 0)
-				{
-					useMoveSkill = true;
-				}
-				// Only the first state is inspected.
-				break;
-			}
+			useMoveSkill = CN_ChangeTarget.HasFirstStateMoveTime(flyweight);
 
 			CN_UseAdvance control = new CN_UseAdvance(x, y, right, skillIndex, flyweight, target);
 			control.Execute();
@@ -690,14 +686,7 @@
 				return useMoveSkill;
 
 			//기술 사거리 , 이동시간 정확하게 표시하기위해 임시
-			foreach (var state in flyweight.Active.State)
-			{
-				if (Common.GetActivatorMoveTimeLength(state.Activator) != 0)
-				{
-					useMoveSkill = true;
-				}
-				break;
-			}
+			useMoveSkill = CN_ChangeTarget.HasFirstStateMoveTime(flyweight);
 
 			CN_UseBase control = new CN_UseBase(x, y, right, skillIndex, flyweight, target);
 			control.Execute();
@@ -853,14 +842,7 @@
 				return useMoveSkill;
 
 			//기술 사거리 , 이동시간 정확하게 표시하기위해 임시
-			foreach (var state in flyweight.Active.State)
-			{
-				if (Common.GetActivatorMoveTimeLength(state.Activator) != 0)
-				{
-					useMoveSkill = true;
-				}
-				break;
-			}
+			useMoveSkill = CN_ChangeTarget.HasFirstStateMoveTime(flyweight);
 
 			CN_UseImmortal control = new CN_UseImmortal(x, y, right, skillIndex, flyweight, target);
 			control.Execute();
